While air data is being written, the overlay on the connecting screen gives a poor picture of how far along it is. The bar jumps straight from one reported value to the next, and no figure is shown, so a slow transfer is hard to tell from a stuck one. The bar should move smoothly to each newly reported value, with a matching whole-number percentage on the overlay. When the overlay opens, or when the reported value falls because another transfer begins, both should show the new value at once. Nothing should keep moving after the overlay or page is gone.

Today UpdateProgress does exactly one thing with a reported fraction: it sets the layout bounds of mProgressForeground to 200 times that fraction. The view takes the new width in a single layout pass, so the bar stands still between reports and then jerks. Nothing in the method remembers what was drawn before, and nothing tells the user the number behind the width. On a track 200 units wide, one percent is only 2 units, which is easy to miss when that is all that changes.

So the need has two halves that belong together: a readable figure, and motion between figures. If I add only the figure, the bar still jumps. If I add only the motion, a user watching a slow transfer still has to judge 2 units by eye. I want both driven from one place, so that the bar and the text can never disagree.

That leads me to split drawing from deciding. DrawProgress takes a fraction, records it in mProgressDrawn, sets the bar width and writes the percentage. UpdateProgress only decides whether to go to the new value directly or to move there. StartProgressAnimation does the moving by calling DrawProgress at every step, so the text counts up with the bar and needs no timing of its own.

For the movement I stay with what the page already uses: an Animation filled through AnimUtils.AddAnimation and committed on the page under a name. The header comment states the convention that named animations are aborted before each restart and when the page goes away, and a third name fits it. Scaling the bar instead of resizing it would be an alternative, but the width is already the quantity this code works in, and a scale would bring in an anchor point as well. A few layout updates over 300 ms are a modest price.

Take a transfer that reports 0.40 and then 0.45. Under the present lines the bar is 80 units wide, then 90, with nothing in between and no text. Under the new lines the overlay reads 40% at 80 units, then moves to 90 units over 300 ms. With CubicOut, half the time covers 87.5 percent of the distance, so midway the fraction should be about 0.444, which is a bar of 88.75 units and a label of 44%. It ends at 90 units and 45%.

The first report after the overlay opens needs different treatment. If the page comes up while a transfer is already at 0.40, sweeping from an empty bar would suggest progress that did not happen just now. A leftover position from an earlier transfer would be worse still. I keep mHasProgress for this: it is false until something has been drawn for the current overlay, and while it is false the value is drawn at once. That first report gives 80 units and 40% immediately, the same width as today.

A falling value is the second case for a direct draw. If one transfer ends at 1.0 and another begins at 0.0 without the overlay closing in between, a bar sliding backwards would look like lost work. Comparing the new value with mProgressTarget catches it. I compare with the target and not with what is drawn, because the drawn position trails the target during a movement, and a small drop could otherwise pass for an advance.

Repeated values matter more than they first appear to. A sender may well report the same percentage several times while smaller chunks go through. If each of those restarted the movement, a fast run of them could hold the bar back and stretch the last part out. So when the value equals the current target and something has already been drawn, UpdateProgress returns and lets the running movement finish. Exact comparison of doubles is acceptable here, since equal reports presumably go through the same arithmetic and give the same double.

When a higher value arrives in the middle of a movement, the old animation is aborted and a new one starts from mProgressDrawn, not from the old target. The bar therefore carries on from where the eye last saw it. The delay this introduces is small, and CubicOut covers most of the distance early, which keeps the display close to the reported number.

Stopping needs care on two paths. ShowAirDataProgress with false hides the overlay, and OnDisappearingFinished runs when the page has left. Both now call StopProgressAnimation, which aborts the movement and clears mHasProgress. Clearing the flag in the same helper is deliberate. An aborted movement leaves the bar short of its target, and without the reset a later report of that same value would be taken for a repeat and leave the bar stuck there.

For the figure itself I round instead of truncating. The fraction 0.57 multiplied by 100 comes out marginally below 57 in double arithmetic, so truncating would show 56% for a transfer at 57. Rounding gives 57. The cost is that during the last movement from 0.99 to 1.0 the label reaches 100% a little before the bar is completely full, which lasts a fraction of the 300 ms and does no harm.

On layout, the frame image and the transfer text keep their positions. The percentage sits at y 43, centred horizontally, in the overlay text style at size 12. I also start the bar at width 0 instead of 200, so that the view's first state agrees with the initial value of mProgressDrawn and with the 0% label. The proportional flag for the bar is set when the view is built, directly above those lines, so repeating it at every step serves no purpose and I drop it from the drawing path.

The signature of UpdateProgress stays as it is, and so do the internal handlers. The application model passes its progress, cannot-update and completed events to the page through those handlers, and it needs no change. The decision about when cancelling is offered probably depends on the reported number and not on the drawn one. That is how it should remain, and it is worth confirming that nothing there reads the bar width.

A test should pin down the decisions more than the frames. A first report of 0.40 draws 80 units and 40% at once. A following 0.45 does not jump, and it settles at 90 units and 45%. A repeated 0.45 leaves the running movement alone. A drop from 0.95 to 0.0 is immediate. After the overlay is hidden during a movement the bar no longer changes, and the next opening begins at whatever value is reported first. A quick look on a device should confirm that the label has enough room between the frame and the text with large system fonts.

@@ -3,9 +3,10 @@
  * ring of 40 radial images, a wheel and a completion circle, plus a hidden air-data overlay with a
  * progress bar and cancel button. StartConnectingAnimation runs a chasing-brightness loop around
  * the ring. ShowConnectedPage plays a completion fade and then asks App.Model to navigate home.
- * The air-data handlers swap the ring for the overlay, move the progress bar and show result
- * alerts. Both animations run under the names "ANIMATION_CONNECTING" and "ANIMATION_COMPLETE",
- * which are aborted before each restart and when the page goes away.
+ * The air-data handlers swap the ring for the overlay, move the progress bar and its percentage
+ * smoothly to each reported value and show result alerts. The animations run under the names
+ * "ANIMATION_CONNECTING", "ANIMATION_COMPLETE" and "ANIMATION_AIR_DATA_PROGRESS", which are
+ * aborted before each restart and when the page goes away.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,6 +41,25 @@
 		private AbsoluteLayout mLayoutAirData;
 		private DordarioFlipAnimationImage mFlipAnimationImage;
 		private View mProgressForeground;
+		/// <summary>
+		/// Whole-number percentage shown on the air-data overlay. DrawProgress writes it together
+		/// with the bar width, so the two always agree.
+		/// </summary>
+		private DordarioLabel mLabelPercent;
+		/// <summary>
+		/// The fraction currently drawn, from 0 to 1. It trails mProgressTarget while the bar is
+		/// moving.
+		/// </summary>
+		private double mProgressDrawn;
+		/// <summary>
+		/// The last reported fraction, which the bar has reached or is moving towards.
+		/// </summary>
+		private double mProgressTarget;
+		/// <summary>
+		/// False until a value has been drawn since the overlay was last hidden. While it is false
+		/// the next value is drawn at once, without movement.
+		/// </summary>
+		private bool mHasProgress;
 		private SimpleButton4Cancel mAirDataCancelButton;
 		/// <summary>
 		/// Records whether the air-data overlay is currently shown, so ShowAirDataProgress can tell
@@ -216,9 +236,19 @@
 
             mProgressForeground = new BoxView { BackgroundColor = theme.GetBackgroundColor(AppTheme.COLOR_POPUP_PROGRESS_FOREGROUND) };
             AbsoluteLayout.SetLayoutFlags(mProgressForeground, AbsoluteLayoutFlags.YProportional);
-            // The foreground bar starts at full track width. UpdateProgress later resizes only its
-            // width.
-            AbsoluteLayout.SetLayoutBounds(mProgressForeground, new Rectangle(0.0, 1.0, 200.0, 4.0));
+            // The foreground bar starts empty. DrawProgress later resizes only its width.
+            AbsoluteLayout.SetLayoutBounds(mProgressForeground, new Rectangle(0.0, 1.0, 0.0, 4.0));
+
+            mLabelPercent = new DordarioLabel {
+                AutomationId = "ATLabel_AirDataPercent",
+                DesignFont = theme.GetDesignFont(AppTheme.FONT_ALPHA_REGULAR),
+                TextColor  = theme.GetTextColor(AppTheme.COLOR_POPUP_TEXT),
+                FontSize   = 12.0,
+                Text       = "0%",
+            };
+            AbsoluteLayout.SetLayoutFlags(mLabelPercent, AbsoluteLayoutFlags.XProportional);
+            // Sits in the gap between the frame, which ends at 38, and the transfer text at 63.
+            AbsoluteLayout.SetLayoutBounds(mLabelPercent, new Rectangle(0.5, 43.0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 
             // The air-data box stays hidden until ShowAirDataProgress(true).
             mLayoutAirData = new AbsoluteLayout {
@@ -226,6 +256,7 @@
             };
             mLayoutAirData.Children.Add(progressBackground);
             mLayoutAirData.Children.Add(mFlipAnimationImage);
+            mLayoutAirData.Children.Add(mLabelPercent);
             mLayoutAirData.Children.Add(progressLabel);
             mLayoutAirData.Children.Add(progressBG);
             mLayoutAirData.Children.Add(mProgressForeground);
@@ -296,6 +327,11 @@
             if (mIsShowAirDataProgress != aShow)
                 mAirDataCancelButton.IsEnabled = true;
 
+            // A hidden bar must not keep moving, and the next overlay must not start from the
+            // position this one ended at.
+            if (!aShow)
+                StopProgressAnimation();
+
             mIsShowAirDataProgress = aShow;
         }
 
@@ -319,8 +355,9 @@
         }
 
         protected override void OnDisappearingFinished() {
-            // Both named animations are stopped so their callbacks no longer update views once the
+            // All named animations are stopped so their callbacks no longer update views once the
             // page is gone.
+            StopProgressAnimation();
             AbortAnimation("ANIMATION_COMPLETE");
             AbortAnimation("ANIMATION_CONNECTING");
             base.OnDisappearingFinished();
@@ -461,12 +498,69 @@
         }
 
         /// <summary>
-        /// The bar width is 200 × aProgress, so 0.25 gives 50 units. It is assumed to lie between 0
-        /// and 1.
+        /// Brings the bar and the percentage to aProgress, which is assumed to lie between 0 and 1.
+        /// An advance is animated. The first value of an overlay and a value lower than the last
+        /// one are drawn at once.
         /// </summary>
         private void UpdateProgress(double aProgress) {
-            AbsoluteLayout.SetLayoutFlags(mProgressForeground, AbsoluteLayoutFlags.YProportional);
+            // A repeated value must not restart the movement that is already heading for it.
+            if (mHasProgress && aProgress == mProgressTarget)
+                return;
+
+            // A lower value means that another transfer has begun, so sliding backwards would be
+            // misleading.
+            bool isAdvance = mHasProgress && aProgress > mProgressTarget;
+
+            // stop
+            AbortAnimation("ANIMATION_AIR_DATA_PROGRESS");
+
+            mHasProgress = true;
+            mProgressTarget = aProgress;
+
+            if (isAdvance) {
+                // Starts from what is drawn now, which may still be short of the previous target.
+                StartProgressAnimation(mProgressDrawn, aProgress);
+            } else {
+                DrawProgress(aProgress);
+            }
+        }
+
+        /// <summary>
+        /// Draws one state of the progress display. The bar width is 200 × aProgress, so 0.25 gives
+        /// 50 units and the text 25%.
+        /// </summary>
+        private void DrawProgress(double aProgress) {
+            mProgressDrawn = aProgress;
             AbsoluteLayout.SetLayoutBounds(mProgressForeground, new Rectangle(0.0, 1.0, 200.0 * aProgress, 4.0));
+
+            // Rounded, because a fraction such as 0.57 times 100 falls marginally below 57.
+            int percent = (int)Math.Round(aProgress * 100.0);
+            mLabelPercent.Text = string.Format("{0}%", percent);
+        }
+
+        /// <summary>
+        /// Moves the progress display from one fraction to another within 300 ms.
+        /// </summary>
+        private void StartProgressAnimation(double aFrom, double aTo) {
+            uint startMillis = 0;
+            uint delay = 300 + startMillis;
+            var animation = new Animation();
+
+            Action<double> callback = (double v) => {
+                DrawProgress(v);
+            };
+            AnimUtils.AddAnimation(animation, callback, delay, startMillis, 300.0, aFrom, aTo, Easing.CubicOut);
+
+            animation.Commit(this, "ANIMATION_AIR_DATA_PROGRESS", rate: 20, length: delay, finished: null);
+        }
+
+        /// <summary>
+        /// Stops any movement of the progress display and makes the next reported value be drawn at
+        /// once.
+        /// </summary>
+        private void StopProgressAnimation() {
+            AbortAnimation("ANIMATION_AIR_DATA_PROGRESS");
+            mHasProgress = false;
         }
 
         /// <summary>
